The trailer totals of a payment remittance have to be worked out by hand by whoever fills it: the record count and payment total of every batch, then the batch count and record count of the file. The remittance object holds all the data those totals come from, but it cannot derive them itself. Every producer therefore repeats the same arithmetic, and the totals can drift from the contents after a batch is changed. I want a remittance, and each batch in it, to be able to recompute its own trailer totals on request. Values the caller sets today must keep working as they do now.

Today the remittance DTO is pure data. The summary on the `Rodape` property says that nothing derives the trailer counts from the lists. The `RodapeDeLote` summary says the same of `ValorDosPagamentos` and `QuantidadeDeRegistros`: the caller sets them and they are not summed from the records. The factory that builds remittances does that arithmetic inline. For a deposit batch it takes `Depositos.Count * 2 + 2` records and sums `SegmentoA.ValorDoPagamento`. For a bill batch it takes `TitulosEmCobranca.Count + 2`. For the file it takes the number of batches and the sum of the batch record counts plus 2. These rules belong to the layout the DTO models, yet they live outside it. Any second producer has to copy them, and if a batch changes after its trailer was filled, the trailer keeps the old values.

I want the rules next to the records they describe. Each batch gets a method that recomputes its own trailer. The remittance gets a method that first refreshes every batch trailer and then fills the file trailer from them. I keep the trailer properties as plain settable properties and do not turn them into computed getters. That would stop callers from setting them, and the factory assigns them in object initialisers that must still compile and behave the same. The recompute is therefore an explicit call: a caller that never makes it sees no difference.

For the deposit batch I count records rather than multiplying by two. Every deposit with a `SegmentoA` adds one record, and every deposit with a `SegmentoB` adds another. The header and trailer add 2. When both segments are always present, as the factory builds them, this equals `Count * 2 + 2`. When a segment is missing, the trailer no longer claims a record that will not be written. The payment total sums `SegmentoA.ValorDoPagamento` over deposits that have a segment A, which is the factory's formula with the null case handled.

A bill is a single record, so the bill batch counts `TitulosEmCobranca.Count + 2`. Its payment total sums `ValorDoPagamento` over the bills. That is probably what the factory assigns for bill batches too, though I still need to check its `ValorDosPagamentos` line there. Both batch trailers share the base `LoteDeDepositos.RodapeDeLote`, so the two methods set the same two fields. Inside each batch class, `RodapeDeLote` resolves to that batch's own nested type. A trailer created there therefore has the right type for each property.

At file level, `QuantidadeDeLotes` becomes the number of deposit batches plus the number of bill batches. `QuantidadeDeRegistros` becomes the sum of every batch trailer's record count plus 2 for the file header and trailer. This is the same formula the factory uses, so a remittance it builds keeps the same values when recomputed. `QuantidadeDeContasParaConciliacao` has no source in the lists, so I leave it alone. I also leave the bank, batch and record-type codes alone, because they are identification rather than totals.

Now the edge cases. A null `Depositos`, `TitulosEmCobranca`, `LotesDeDepositos` or `LotesDeTitulos` is treated as an empty list. I use a local substitute and never assign back, so a recompute does not quietly turn a null list into an empty one. A missing trailer is created so the totals have somewhere to go. Its identification fields are then left at their defaults for the caller to fill, and the summaries say so. Null entries inside the lists are not skipped, since a batch with a null record is already malformed.

Summing needs `System.Linq`, which the file does not import yet, so the import comes along. Three comments become false once the DTO can derive totals. These are the `Rodape` summary, the `RodapeDeArquivo` summary ("None of its counts is computed…") and the `RodapeDeLote` summary. I reword each to say the values are set by the caller or recomputed by the new methods.

A worked example: a deposit batch with three complete deposits paying 100.00, 250.50 and 49.50, and a bill batch with two bills paying 80.00 and 20.00. With the present lines, the trailers hold whatever the caller wrote, and a fresh `RodapeDeLote` holds 0 and 0.00. After recomputing, the deposit trailer has 3 + 3 + 2 = 8 records and 400.00. The bill trailer has 2 + 2 = 4 records and 100.00. The file trailer has 2 batches and 8 + 4 + 2 = 14 records. A second example is the same deposit batch where one deposit has no `SegmentoB`. The factory's formula would still report 8 records, while the recompute reports 7.

Tests should pin down several things. The batch counts must match the factory formulas when both segments are present, and a missing segment must drop the count by one. Payment totals must ignore deposits without a segment A. Null lists must produce a trailer of 2 records and 0.00, and must stay null afterwards. A missing trailer must be created. On the file trailer, `QuantidadeDeContasParaConciliacao` and the identification fields must come through a recompute unchanged. Finally, a remittance built by the factory must keep identical trailer values after the file-level recompute.

I do not change the factory here. Switching it to call the new method would make the rules live in one place, but that is a separate step. For now every existing caller compiles and behaves as before, and new producers can rely on the DTO for the totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -13,9 +14,32 @@
         public List<LoteDeDepositos> LotesDeDepositos { get; set; }
         public List<LoteDeTitulos> LotesDeTitulos { get; set; }
         /// <summary>
-        /// Nothing here derives the trailer counts from the lists. Whoever fills the DTO sets them.
+        /// Set by whoever fills the DTO, or recomputed from the batches by AtualizaRodapes.
         /// </summary>
         public RodapeDeArquivo Rodape { get; set; }
+
+        /// <summary>
+        /// Recomputes every batch trailer from its records, then the file trailer counts from the
+        /// batches. Missing trailers are created; identification fields and
+        /// QuantidadeDeContasParaConciliacao are left as they are.
+        /// </summary>
+        public void AtualizaRodapes()
+        {
+            var lotesDeDepositos = LotesDeDepositos ?? new List<LoteDeDepositos>();
+            var lotesDeTitulos = LotesDeTitulos ?? new List<LoteDeTitulos>();
+
+            foreach (var lote in lotesDeDepositos)
+                lote.AtualizaRodape();
+            foreach (var lote in lotesDeTitulos)
+                lote.AtualizaRodape();
+
+            if (Rodape == null)
+                Rodape = new RodapeDeArquivo();
+
+            Rodape.QuantidadeDeLotes = lotesDeDepositos.Count + lotesDeTitulos.Count;
+            Rodape.QuantidadeDeRegistros = lotesDeDepositos.Sum(l => l.Rodape.QuantidadeDeRegistros)
+                + lotesDeTitulos.Sum(l => l.Rodape.QuantidadeDeRegistros) + 2;
+        }
 
         /// <summary>
         /// File header record. The bank, company and account identification fields are repeated in
@@ -41,7 +65,8 @@
         }
 
         /// <summary>
-        /// File trailer. None of its counts is computed from LotesDeDepositos or LotesDeTitulos.
+        /// File trailer. AtualizaRodapes fills QuantidadeDeLotes and QuantidadeDeRegistros from
+        /// LotesDeDepositos and LotesDeTitulos; everything else is set by the caller.
         /// </summary>
         public class RodapeDeArquivo
         {
@@ -61,6 +86,25 @@
             public CabecalhoDeLote Cabecalho { get; set; }
             public List<Deposito> Depositos { get; set; }
             public RodapeDeLote Rodape { get; set; }
+
+            /// <summary>
+            /// Sets Rodape.QuantidadeDeRegistros to the header, the trailer and every segment record
+            /// present, and Rodape.ValorDosPagamentos to the sum of the segment A payments.
+            /// Creates Rodape when it is missing.
+            /// </summary>
+            public void AtualizaRodape()
+            {
+                var depositos = Depositos ?? new List<Deposito>();
+
+                if (Rodape == null)
+                    Rodape = new RodapeDeLote();
+
+                Rodape.QuantidadeDeRegistros = depositos.Count(d => d.SegmentoA != null)
+                    + depositos.Count(d => d.SegmentoB != null) + 2;
+                Rodape.ValorDosPagamentos = depositos
+                    .Where(d => d.SegmentoA != null)
+                    .Sum(d => d.SegmentoA.ValorDoPagamento);
+            }
 
             /// <summary>
             /// Also the base of LoteDeTitulos.CabecalhoDeLote, so a field added here appears in
@@ -163,7 +207,8 @@
 
             /// <summary>
             /// Also the base of LoteDeTitulos.RodapeDeLote. ValorDosPagamentos and
-            /// QuantidadeDeRegistros are set by the caller, not summed from the records.
+            /// QuantidadeDeRegistros are set by the caller, or summed from the records by the
+            /// batch's AtualizaRodape.
             /// </summary>
             public class RodapeDeLote
             {
@@ -184,6 +229,21 @@
             public CabecalhoDeLote Cabecalho { get; set; }
             public List<TituloEmCobranca> TitulosEmCobranca { get; set; }
             public RodapeDeLote Rodape { get; set; }
+
+            /// <summary>
+            /// Sets Rodape.QuantidadeDeRegistros to the bills plus header and trailer, and
+            /// Rodape.ValorDosPagamentos to the sum of their payments. Creates Rodape when it is missing.
+            /// </summary>
+            public void AtualizaRodape()
+            {
+                var titulos = TitulosEmCobranca ?? new List<TituloEmCobranca>();
+
+                if (Rodape == null)
+                    Rodape = new RodapeDeLote();
+
+                Rodape.QuantidadeDeRegistros = titulos.Count + 2;
+                Rodape.ValorDosPagamentos = titulos.Sum(t => t.ValorDoPagamento);
+            }
 
             /// <summary>
             /// Empty subclass that gives bill batches their own type with exactly the deposit batch
